The XML property tests say little about objects that hold lists. The viewport test reads a single entry, the sample pattern test only ever expects the two bottom corners to be empty, and an empty array is checked for a root signature's samplers but not for its parameters. A parser that kept only the first viewport, or never filled the bottom corners, would still pass. Please cover several viewports, all four corners filled from mixed-up entries, and a root signature with no parameters. Every check that exists today should stay as strict as it is.

The weakness is in what the list checks leave open. The viewport test loads a ViewPortsList with Count 1 and one Index0 element, and Assert.Single takes the only result. That proves a viewport can be read and that 0.5 survives as a fraction. It does not prove that the number in Count is honoured beyond one, or that Index1 is looked at.

The sample pattern test has a similar hole. It pins topRight to 2 then 3, but for bottomLeft and bottomRight it only asserts Empty. If the code filling either bottom corner looked for a misspelt name, the result would be an empty array, which is exactly what the test asks for. The root signature test ends with Empty on pStaticSamplers, while pParameters is indexed there at position 1, so that test cannot say what pParameters holds when there are no entries.

I want these gaps closed with new cases next to the tests they complement, not by stretching the existing ones. The single viewport test is a clear statement about fractions, and the empty bottom corners are worth asserting in their own right. If I filled those corners in the same test, the emptiness check would have to go, and that would be a loss. Separate facts also mean that a failure names the behaviour that broke.

For the viewports, a second entry means repeating a long run of markup in which only four things vary: the index, the two corner values and the width. I put that in a small helper, ViewportEntry, and let the existing test use it too, so the markup has one spelling. The helper takes the values as text and not as numbers. Formatting 0.5 from a double can yield a comma under some cultures, and then the test would depend on the machine it runs on. The index can stay an int, because 0 and 1 format plainly.

The existing viewport test must keep its input exactly. ViewportEntry(0, "0.5", "16", "640") gives an Index0 element around a D3D11_VIEWPORT with TopLeftX 0.5, TopLeftY 16 and Width 640, in that order and with no extra whitespace, which is the same string the literal spells out now. The Single check and the assertions on the three values therefore still see one viewport at 0.5, 16 and 640.

The new viewport case uses Count 2, with 0.5, 16, 640 under Index0 and 640.5, 0, 320 under Index1. Today, a reader that stopped after Index0 satisfies the only viewport check there is. With the new case it produces one item where Assert.Collection expects two, and fails. A reader that returned the first entry twice also fails, because 640.5 is not 0.5. Assert.Collection fits here because it checks the count and the order together and only needs a sequence, which Assert.Single already relies on. I keep both widths whole, since the present check on 640 says nothing about fractional widths and I do not want to claim that they are supported.

For the corners, I give each of the four two offsets with distinct x values and interleave them, starting with bottomRight. The expected result is topLeft 1, 2, topRight 3, 4, bottomLeft 5, 6 and bottomRight 7, 8. Because no value repeats, an offset that lands in the wrong corner, or in every corner, shows up at once. Interleaving also catches a reader that assumes the entries of one corner are adjacent. I use the same ConvertAll form as the topRight check. That assumes the other corners are arrays too, which is probably so, since the neighbouring comment calls them empty arrays.

For the root signature, the input has NumParameters 0 and an empty pParameters member, with no D3D12_ROOT_PARAMETER elements at all. The outcome I pin is a count of 0 and an empty array, matching what the neighbouring check demands of the samplers. The empty member is there on purpose: a reader that mistook it for an entry would return one blank parameter. Assert.Empty also rejects null, so both wrong answers are caught.

There are cases I deliberately leave alone. A Count of zero, a Count that disagrees with the number of Index elements, and Index elements written out of order are all plausible inputs, but nothing in these checks says what the right answer is. Pinning a guess there would turn accidental behaviour into a contract.

No production code needs to move for this, and I expect the parsers to satisfy the new cases already, though that still has to be confirmed by running them. If one fails, it most likely points to a real defect in how that list is read, and the assertion should stay as written. Nothing new is imported, as Assert.Collection comes from the same xunit Assert class that these tests use throughout.

@@ -44,6 +44,16 @@
             return DX12PropertyObjectFactory.CreateInstance(Load("<Object><CreateInfo>" + createInfo + "</CreateInfo></Object>"));
         }
 
+        /// <summary>
+        /// Builds one numbered viewport entry. The values are text, so they reach the parser
+        /// exactly as the test writes them, whatever the current culture.
+        /// </summary>
+        private static string ViewportEntry(int index, string topLeftX, string topLeftY, string width)
+        {
+            return "<Index" + index + "><D3D11_VIEWPORT><TopLeftX>" + topLeftX + "</TopLeftX><TopLeftY>" + topLeftY +
+                "</TopLeftY><Width>" + width + "</Width></D3D11_VIEWPORT></Index" + index + ">";
+        }
+
         [Fact]
         public void DX12FactoryBuildsResourceDescWithItsFields()
         {
@@ -87,6 +97,17 @@
         }
 
         [Fact]
+        public void RootSignatureWithoutParametersHasAnEmptyArray()
+        {
+            // The empty pParameters member is not an entry itself, so nothing may be collected.
+            var sig = Assert.IsType<D3D12_ROOT_SIGNATURE>(DX12(
+                "<D3D12_ROOT_SIGNATURE><m name='NumParameters'>0</m><m name='pParameters'/></D3D12_ROOT_SIGNATURE>"));
+
+            Assert.Equal(0U, sig.NumParameters);
+            Assert.Empty(sig.pParameters);
+        }
+
+        [Fact]
         public void UnknownElementGivesNullFromBothDispatchers()
         {
             // An element name that neither dispatcher recognises must give null, not an exception.
@@ -129,6 +150,24 @@
             // Corners with no entries are expected to be empty arrays, not null.
             Assert.Empty(pattern.bottomLeft);
             Assert.Empty(pattern.bottomRight);
+        }
+
+        [Fact]
+        public void SamplePatternSortsInterleavedOffsetsIntoAllFourCorners()
+        {
+            // Every x value is distinct, so an offset that lands in the wrong corner is noticed.
+            var pattern = Assert.IsType<GR_MSAA_QUAD_SAMPLE_PATTERN>(Mantle(
+                "<GR_MSAA_QUAD_SAMPLE_PATTERN>" +
+                "<GR_OFFSET2D name='bottomRight'><m name='x'>7</m></GR_OFFSET2D><GR_OFFSET2D name='topLeft'><m name='x'>1</m></GR_OFFSET2D>" +
+                "<GR_OFFSET2D name='topRight'><m name='x'>3</m></GR_OFFSET2D><GR_OFFSET2D name='bottomLeft'><m name='x'>5</m></GR_OFFSET2D>" +
+                "<GR_OFFSET2D name='topLeft'><m name='x'>2</m></GR_OFFSET2D><GR_OFFSET2D name='bottomLeft'><m name='x'>6</m></GR_OFFSET2D>" +
+                "<GR_OFFSET2D name='bottomRight'><m name='x'>8</m></GR_OFFSET2D><GR_OFFSET2D name='topRight'><m name='x'>4</m></GR_OFFSET2D>" +
+                "</GR_MSAA_QUAD_SAMPLE_PATTERN>"));
+
+            Assert.Equal(new[] { 1, 2 }, System.Array.ConvertAll(pattern.topLeft, o => o.x));
+            Assert.Equal(new[] { 3, 4 }, System.Array.ConvertAll(pattern.topRight, o => o.x));
+            Assert.Equal(new[] { 5, 6 }, System.Array.ConvertAll(pattern.bottomLeft, o => o.x));
+            Assert.Equal(new[] { 7, 8 }, System.Array.ConvertAll(pattern.bottomRight, o => o.x));
         }
 
         [Fact]
@@ -156,8 +195,8 @@
             // Viewports sit under numbered Index elements, with Count giving how many there are,
             // here one.
             var states = new DX11RenderStates(Load(
-                "<RenderStates><ViewPortsList><Count>1</Count><Index0><D3D11_VIEWPORT>" +
-                "<TopLeftX>0.5</TopLeftX><TopLeftY>16</TopLeftY><Width>640</Width></D3D11_VIEWPORT></Index0></ViewPortsList></RenderStates>"));
+                "<RenderStates><ViewPortsList><Count>1</Count>" + ViewportEntry(0, "0.5", "16", "640") +
+                "</ViewPortsList></RenderStates>"));
 
             D3D11_VIEWPORT viewport = Assert.Single(states.ViewPorts.ViewPorts);
             // 0.5 must survive as 0.5, so corner values keep their fractions instead of being
@@ -168,5 +207,28 @@
             // No blend description appears in the XML, so BlendDesc stays null.
             Assert.Null(states.BlendDesc);
         }
+
+        [Fact]
+        public void DX11ViewportsKeepEveryEntryInIndexOrder()
+        {
+            var states = new DX11RenderStates(Load(
+                "<RenderStates><ViewPortsList><Count>2</Count>" + ViewportEntry(0, "0.5", "16", "640") +
+                ViewportEntry(1, "640.5", "0", "320") + "</ViewPortsList></RenderStates>"));
+
+            // Collection checks the number of viewports as well as their order.
+            Assert.Collection(states.ViewPorts.ViewPorts,
+                first =>
+                {
+                    Assert.Equal(0.5, first.TopLeftX);
+                    Assert.Equal(16.0, first.TopLeftY);
+                    Assert.Equal(640.0, first.Width);
+                },
+                second =>
+                {
+                    Assert.Equal(640.5, second.TopLeftX);
+                    Assert.Equal(0.0, second.TopLeftY);
+                    Assert.Equal(320.0, second.Width);
+                });
+        }
     }
 }
